Loading a payoff message into an object that already holds one can leave it describing two messages at once. If the new message has no sub-payoff rows under tag 2592, the previous rows stay beside the new bonus, gearing, cap and floor, and are sent on as if current. If reading fails partway, some fields are new and the row list is cut short.

After a successful load, the object should match that message alone, with an absent tag 2592 meaning no rows. After a failed load it should keep its earlier content. Anyone holding the row collection must keep the same instance.

Load works directly on the object's own fields. It assigns dBonus, dGearing, dCap, dFloor and bExPrevPayoffYN one after another from the getters, then asks for the array under tag 2592. Only when that array is not null does it touch maZalravikDispSubPayoff, by creating it if needed, clearing it and adding rows one at a time. So the scalars always follow the newest message, while the list follows the newest message that happened to carry tag 2592.

That difference matters because an absent tag is the normal way to say that there are no rows. The comment in ToMsg states that an empty list emits no 2592 entry at all. A sender whose payoff has no rows therefore produces a message that Load treats as if the rows had not been mentioned. The two halves of the class disagree about what absence means, and the receiving object keeps rows that the sender does not have.

Take a first message with bonus 5, cap 20 and two rows, then a second with bonus 3, cap 10 and no 2592 entry, both loaded into one object. Under the present lines dBonus is 3, dCap is 10 and the list still holds the two rows of the first message. ToMsg then writes two sub-messages under 2592 next to the new cap, a payoff that nobody sent. Under the new lines the scalars are the same 3 and 10, the list has a count of 0, and no 2592 entry goes out.

The second weakness is the order of reading and storing. The list is cleared before the first row is built, and each row is added as soon as its own Load returns. Suppose the object holds the first message above and a new one arrives with bonus 7 and three rows, where loading the second row throws. Today the object is left with dBonus 7 and a list of one row. Under the new lines the exception still reaches the caller, but dBonus stays 5 and both earlier rows are still there. Whether a row's Load or a getter really throws on malformed input depends on code that I still have to check, but the present order gives no protection if one does.

Both problems have one cause: there is no point at which the new content is complete and the old content is still whole. So I split Load into a reading half and a storing half. The reading half fills locals for the five scalars and a plain List of freshly built rows. Only when all of that exists does the storing half begin, and it no longer needs the message. Clearing the list in an else branch would cure the stale rows in fewer lines, but would leave the half-loaded state alone, and the same block would need rearranging later.

Assigning a new ObservableCollection on each Load would be the shortest way to swap the rows. I decide against it because the field comment promises that later Loads refill the same instance, and the choice of an observable type suggests that something probably holds on to it. A holder of the old collection would silently stop seeing updates. The new helper therefore clears and refills the collection that is there, and creates one only when the field is null and the message carries tag 2592.

I keep a distinction between a null row list and an empty one while reading. Null means that GetMsgArr returned null, and empty means that it returned an array without elements. Today an object that has never seen the tag keeps a null field, and a present but empty array creates an empty collection. Both outcomes survive. The one new outcome is a collection that exists when the tag is missing: it becomes empty, not null, so the instance stays valid for its holders.

Observers of the collection are the other party to consider. When rows arrive they get the same sequence as before, a clear followed by one addition per row, and the scalars are already set when it starts, as they are now. What they notice is a clear on a Load without tag 2592, where today nothing is raised. That notification is the point of the change, since it tells them that the rows are gone. An exception thrown by an observer during the refill can still interrupt the storing half, so the guarantee covers reading only, and the comment on Load says so.

Two display messages use this class: they create an instance, call Load with sub-message 2577 and write ToMsg back under the same tag. Neither the signature of Load nor the tags written change, so they compile and run as they do. A freshly created instance has no earlier rows, so for it a successful Load gives the same content as before. The difference shows when an instance is loaded again. A null message still changes nothing, and the new comment on Load records that.

Several comments become false and have to move with the code. The header says that the list can carry rows over from a previous Load, which is exactly what stops being true. The summary on Load says that the scalars are assigned directly from the getters. The field comment needs the empty but not null case, and the remark in ToMsg about the empty list is the right place to say that Load reads absence the same way. The reading half also needs System.Collections.Generic for List.

A test should load a message with two rows and then one without tag 2592 into the same object, and check the new scalars, a count of 0 and the same collection reference as before. It should check that a first Load without the tag leaves the field null, and that an object emptied this way writes no 2592 entry. If a row can be made to throw, a third test should load a good message, then a bad one whose second row fails, and expect the old bonus and the old rows unchanged. Loading three rows over two should give exactly three, in message order.

@@ -1,11 +1,12 @@
 /*
  * Maps message 1871: four optional doubles, one optional flag and a list of
- * M_ZalravikDispSubPayoff rows under tag 2592. Load sets the five scalars and then rebuilds the
- * list. ToMsg writes the scalars first and appends the rows last, even though the list field is
- * declared first, and ToString follows ToMsg's order. Only the list can carry rows over from a
- * previous Load, and only when tag 2592 is missing from the new message.
+ * M_ZalravikDispSubPayoff rows under tag 2592. Load reads the whole message, rows included, before
+ * it stores any of it, so after a Load the five scalars and the rows come from the same message. A
+ * message without tag 2592 has no rows. ToMsg writes the scalars first and appends the rows last,
+ * even though the list field is declared first, and ToString follows ToMsg's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,7 +15,9 @@
     public class M_ZalravikDispPayoff : CMsgBase
 	{
 		/// <summary>
-		/// Null until a Load finds tag 2592. Later Loads clear and refill the same instance.
+		/// Null until a Load finds tag 2592. Later Loads clear and refill the same instance, so a
+		/// holder of the collection keeps seeing the current rows. A later Load without tag 2592
+		/// leaves it empty, not null.
 		/// </summary>
 		public ObservableCollection<M_ZalravikDispSubPayoff> maZalravikDispSubPayoff                     = null     ; //(body (2592) )
 		public Nullable< double >               dBonus                                          = null     ; //(  146) Bonus
@@ -30,8 +33,10 @@
         }
 
         /// <summary>
-        /// The scalars are assigned directly from the getters, so each is overwritten on every Load
-        /// of a non-null message with whatever comes back for its tag.
+        /// Replaces the whole content with that of p_pMsg. Every tag is read and every row is built
+        /// before the first field changes, so an exception while reading leaves the previous content
+        /// as it was. Each scalar is overwritten with whatever comes back for its tag, and a missing
+        /// tag 2592 empties the list. A null message changes nothing.
         /// </summary>
         public override void Load( CMsg p_pMsg )
         {
@@ -40,25 +45,54 @@
             CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			ObservableCollection<CMsg> aTmpMsgLst ;
 
-			dBonus                                = p_pMsg.GetDblVal( 146 ) ; //(  146) Bonus
-			dGearing                              = p_pMsg.GetDblVal( 275 ) ; //(  275) Gearing
-			dCap                                  = p_pMsg.GetDblVal( 962 ) ; //(  962) Cap
-			dFloor                                = p_pMsg.GetDblVal( 963 ) ; //(  963) Floor
-			bExPrevPayoffYN                       = p_pMsg.GetBoolVal( 2586 ) ; //( 2586) 총수익에 과거 Payoff 포함여부
+			// Reading half: only locals are filled here, the fields keep the previous message.
+			Nullable< double > dNewBonus          = p_pMsg.GetDblVal( 146 ) ; //(  146) Bonus
+			Nullable< double > dNewGearing        = p_pMsg.GetDblVal( 275 ) ; //(  275) Gearing
+			Nullable< double > dNewCap            = p_pMsg.GetDblVal( 962 ) ; //(  962) Cap
+			Nullable< double > dNewFloor          = p_pMsg.GetDblVal( 963 ) ; //(  963) Floor
+			Nullable< bool >   bNewExPrevPayoffYN = p_pMsg.GetBoolVal( 2586 ) ; //( 2586) 총수익에 과거 Payoff 포함여부
+			// Stays null when tag 2592 is missing, as opposed to present without rows.
+			List< M_ZalravikDispSubPayoff > aNewRows = null ;
 
 			aTmpMsgLst = p_pMsg.GetMsgArr(  2592 ) ;
 			if( aTmpMsgLst != null )                              
             {
-				// Clearing before refilling keeps the list equal to the latest message's rows
-				// rather than letting it grow across Loads.
-				if( maZalravikDispSubPayoff == null ) maZalravikDispSubPayoff  = new ObservableCollection< M_ZalravikDispSubPayoff >( ); //(body (2592) )
-				maZalravikDispSubPayoff.Clear();
+				aNewRows = new List< M_ZalravikDispSubPayoff >( );
 				foreach( CMsg pTmpMsg in aTmpMsgLst )            
 				{
 					M_ZalravikDispSubPayoff a_Ele = new M_ZalravikDispSubPayoff( );
 					a_Ele.Load( pTmpMsg );
-					maZalravikDispSubPayoff.Add( a_Ele ) ;
+					aNewRows.Add( a_Ele ) ;
 				} 
+			}
+
+			// Storing half: the message is no longer needed from here on.
+			dBonus          = dNewBonus ;
+			dGearing        = dNewGearing ;
+			dCap            = dNewCap ;
+			dFloor          = dNewFloor ;
+			bExPrevPayoffYN = bNewExPrevPayoffYN ;
+			ReplaceSubPayoffRows( aNewRows );
+        }
+
+        /// <summary>
+        /// Puts p_aRows into the list, reusing the collection that is already there. Null means the
+        /// message had no tag 2592: an existing list is emptied, a missing one is not created.
+        /// </summary>
+        private void ReplaceSubPayoffRows( List< M_ZalravikDispSubPayoff > p_aRows )
+        {
+			if( maZalravikDispSubPayoff == null )
+			{
+				if( p_aRows == null ) return;
+				maZalravikDispSubPayoff = new ObservableCollection< M_ZalravikDispSubPayoff >( ); //(body (2592) )
+			}
+			// Clearing before refilling keeps the list equal to the latest message's rows
+			// rather than letting it grow across Loads.
+			maZalravikDispSubPayoff.Clear();
+			if( p_aRows == null ) return;
+			foreach( M_ZalravikDispSubPayoff pRow in p_aRows )
+			{
+				maZalravikDispSubPayoff.Add( pRow ) ;
 			}
         }
 
@@ -71,7 +105,7 @@
 			pMsg.SetValue( 963 , dFloor ); //(  963) Floor
 			pMsg.SetValue( 2586 , bExPrevPayoffYN ); //( 2586) 총수익에 과거 Payoff 포함여부
 			// Each row becomes its own sub-message under tag 2592, in list order. An empty list
-			// emits no 2592 entry at all.
+			// emits no 2592 entry at all, and Load takes a missing 2592 as no rows.
 			if( maZalravikDispSubPayoff != null )
             {
                 foreach( M_ZalravikDispSubPayoff Tmp in maZalravikDispSubPayoff )
